Let callers of session termination find out how it ended. At present both ways of calling TerminateSessions come back with nothing, so a screen cannot tell whether the user pressed Cancel at the warning, the server accepted the request, or the server call failed and an error was displayed. Any follow-up, such as refreshing a session list only when something may have changed, has to be a guess. Callers should be able to distinguish those three outcomes from either form of the call. The dialogs and the server call stay as they are, and existing calls that ignore the outcome must still compile.

Both TerminateSessions methods are declared void. The one that takes a StringArray asks the user through Dialogs.ShowWarning, leaves early if the answer is DialogResult.Cancel, and otherwise calls Terminate on the session manager inside a try block. The catch block hands the exception to Dialogs.ShowException and the method then ends normally. The one that takes an ArrayList collects the keys and passes them on.

So there are three quite different endings, and all of them look identical from outside. Cancel is a bare return, success falls off the end, and failure is swallowed after its dialog, so there is not even an exception for the caller to notice. The method knows precisely which path it took and simply drops that knowledge. That is the gap to close, and it can only be closed here, because this is where the answer and the exception are both in hand.

The smallest answer would be a bool, but it forces two of the three endings together. If false covers both Cancel and an exception, a screen that wants to reload after a failed call, because the state on the server is now uncertain, still cannot tell that apart from a user who changed their mind. Letting the exception escape would separate them, but it would break callers that rely on the error being shown here and nothing being thrown. A small enum with one value per ending says exactly what happened and leaves the error handling alone.

I nest the enum in SessionManagement, since it has no meaning apart from these methods and the nesting keeps its short name out of the wider namespace. Cancelled comes first, which makes it the zero value: a field of this type that nobody has assigned then reads as "the server was not called", the harmless interpretation, and not as a successful termination.

Take a StringArray holding two keys. If the user presses Cancel, the present code returns nothing and Terminate is never reached; with the new code Terminate is still never reached, and the caller receives Cancelled. If the user presses OK and Terminate returns, the present code again gives nothing, while the new code gives Terminated. If Terminate throws, the exception dialog appears in both versions, but the caller now gets Failed where it previously got the same silence as in the other two cases.

Failed needs careful wording. An exception from Terminate does not prove that every session is still alive: the request may have reached the server before the connection broke, and with several keys some may have been handled first. I have to check how the server treats a partly valid list before promising more, so the description of the value says that some sessions may have ended all the same. Terminated likewise claims only that the call returned without an exception.

The ArrayList form must pass the result along, otherwise callers holding session objects would lose what callers holding keys gain. Its conversion loop is untouched, so an item that is not a UserSession still makes the cast throw before any dialog opens. That is a caller's mistake and not an ending of the request, so it stays an exception and does not become Failed. In the same way, only the Terminate call is guarded, and a fault raised while the warning is being displayed still propagates.

Moving from void to a return value is compatible in source for calls written as plain statements. The sessions list control calls the method that way with its keys, and the administration tests do so with a one-element StringArray; both compile unchanged and may ignore the value. It is not compatible in binary form, so any assembly that calls these methods, probably including the test project, has to be rebuilt along with this one. A delegate of void type bound directly to either method would also stop compiling, which is worth a quick search.

A test should pin down each ending: Cancel yields Cancelled and never reaches Terminate, OK with a call that returns yields Terminated, and OK with a call that throws yields Failed with the exception shown and not rethrown. One more case through the ArrayList form should confirm that it hands back the same value as the StringArray form. The dialogs are reached through static calls, so these tests probably need whatever means the existing ones use to answer the warning.

@@ -11,6 +11,28 @@
    public class SessionManagement
    {
       /// <summary>
+      /// Describes how a request to terminate sessions ended.
+      /// </summary>
+      public enum TerminationResult
+      {
+         /// <summary>
+         /// The user answered the warning with Cancel; the server was not called.
+         /// </summary>
+         Cancelled,
+
+         /// <summary>
+         /// The server call returned without an exception.
+         /// </summary>
+         Terminated,
+
+         /// <summary>
+         /// The server call threw an exception, which has already been shown to the user.
+         /// Some of the sessions may have ended all the same.
+         /// </summary>
+         Failed
+      }
+
+      /// <summary>
       /// Hides the constructor, static class
       /// </summary>
       private SessionManagement()
@@ -22,7 +44,10 @@
       /// </summary>
       /// <param name="service">The Vim service associated with the sessions.</param>
       /// <param name="sessions">The list of sessions to terminate.</param>
-      public static void TerminateSessions(Service service, System.Collections.ArrayList sessions)
+      /// <returns>
+      /// Whether the sessions were terminated, the user cancelled, or the server call failed.
+      /// </returns>
+      public static TerminationResult TerminateSessions(Service service, System.Collections.ArrayList sessions)
       {
          // Converts the UI session objects to their keys; every item must be a UserSession or the
          // cast throws.
@@ -31,7 +56,7 @@
          foreach (UserSession session in sessions)
             sessionIds.Append(session.Key);
          
-         TerminateSessions(service, sessionIds);
+         return TerminateSessions(service, sessionIds);
       }
 
       /// <summary>
@@ -39,7 +64,11 @@
       /// </summary>
       /// <param name="service">The Vim service associated with the sessions.</param>
       /// <param name="sessionIds">The array of session ids to terminate.</param>
-      public static void TerminateSessions(Service service, StringArray sessionIds)
+      /// <returns>
+      /// Whether the sessions were terminated, the user cancelled, or the server call failed.
+      /// A failure is shown to the user here, so callers need not report it again.
+      /// </returns>
+      public static TerminationResult TerminateSessions(Service service, StringArray sessionIds)
       {
          string warningMsg;
          // Chooses the plural wording for two or more sessions; zero and one both use the singular
@@ -61,15 +90,18 @@
          // Cancel aborts before any server call; only the Terminate call itself is guarded against
          // exceptions.
          if (Dialogs.ShowWarning(warningMsg, warningCap, MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
-            return;
+            return TerminationResult.Cancelled;
          
          try
          {
             service.ServiceInstanceContent.SessionManager.Terminate(sessionIds);
+            return TerminationResult.Terminated;
          }
          catch( Exception e )
          {
+            // The exception stops here; the result is the caller's only sign of the failure.
             Dialogs.ShowException( e );
+            return TerminationResult.Failed;
          }
       }
    }
